The import test for models that still need turning from Y-up to Z-up checks just one member, and that member ends up vertical. Members along the other global axes, members running in a negative direction and nodes fixed along another axis go unchecked there, so a mistake in one axis could slip through. Cover each global axis and both senses of the axis whose sign flips.

The import test ends by checking a single outcome per property: the restraint reads RRFRRF, the orientation vector is (0, -1, 0) and the member's axis line has direction (0, 0, 3). Each of those touches only part of the turn. The direction result has nothing in X or Y, and the orientation result has nothing in X or Z. The support assertion does use six distinct values, so it is already strong, and I leave it alone.

The results imply the rule that (x, y, z) becomes (x, -z, y). With a direction of (0, 0, 3) as the only member result, a turn that forgot the minus sign for member ends would still satisfy that particular assertion, because the sign only matters for a member with length along the old Z. Likewise, an orientation vector along the old Y should arrive as (0, 0, 1), and nothing in these assertions shows that it does. I want each global axis tried as a member direction, with the orientation set across it, and the old Z axis tried in both senses.

I prefer a theory over more nodes and members in the existing fact: each row is then a separate small model, and a failure names the axis that broke. The rows carry plain double arrays because attribute arguments have to be constants, so a Rhino vector cannot go there directly. A tiny helper turns an array into a vector, and the tolerance check gains a vector form so directions are compared with the same 1e-9 limit as points. I write the expected results out as literals; computing them with the same formula in the test would risk repeating the mistake it is meant to catch.

Two rows show the values. A member from (1, 2, 3) with offset (0, 0, 4) should start at (1, -3, 2) and run (0, -4, 0), so its far node sits at (1, -7, 2). With offset (0, 0, -4) it should run (0, 4, 0) and end at (1, 1, 2). Today neither input is part of the closing assertions, so they give no answer for it; with the theory, a lost sign fails both rows. The start node is fixed in translation and rotation along the member's own axis, so the same two rows expect RFRRFR, while the row along X expects FRRFRR.

The orientation is always perpendicular to the member, since a parallel one has no clear meaning and could be treated specially. I also check the far node's position as well as the axis line, so a wrong line can be told apart from a wrong node. The rows rely on import treating horizontal members the same way as the vertical one, which is probably so but still has to be confirmed by running them. The existing assertions stay as they are.

@@ -12,6 +12,10 @@
     public class NodeGeometryTests
     {
         static void Near(Point3d expected, Point3d actual) { Assert.True(expected.DistanceTo(actual) < 1e-9, actual.ToString()); }
+
+        static void Near(Vector3d expected, Vector3d actual) { Assert.True((expected - actual).Length < 1e-9, actual.ToString()); }
+
+        static Vector3d Vec(double[] c) { return new Vector3d(c[0], c[1], c[2]); }
 
         [Fact]
         public void NodeRecordIsReadAndScaledToMetres()
@@ -81,5 +85,31 @@
             Assert.Equal(new Vector3d(0, -1, 0), mem.OrientationVector);
             Assert.Equal(new Vector3d(0, 0, 3), mem.AxisLine().Direction);
         }
+
+        // Member offset, offset after the turn, orientation, orientation after the turn, restraint after the turn.
+        [Theory]
+        [InlineData(new[] { 4.0, 0, 0 }, new[] { 4.0, 0, 0 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 1 }, "FRRFRR")]
+        [InlineData(new[] { 0.0, 4, 0 }, new[] { 0.0, 0, 4 }, new[] { 1.0, 0, 0 }, new[] { 1.0, 0, 0 }, "RRFRRF")]
+        [InlineData(new[] { 0.0, 0, 4 }, new[] { 0.0, -4, 0 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 1 }, "RFRRFR")]
+        [InlineData(new[] { 0.0, 0, -4 }, new[] { 0.0, 4, 0 }, new[] { 1.0, 0, 0 }, new[] { 1.0, 0, 0 }, "RFRRFR")]
+        public void ImportWithPendingRecalcTurnsEveryGlobalAxis(double[] offset, double[] turnedOffset, double[] orientation, double[] turnedOrientation, string turnedRestraint)
+        {
+            Host.Init();
+            var m = new StructureAnalysisModel(0.001) { pendingRecalc = true };
+            Vector3d along = Vec(offset);
+            // The start node is fixed in translation and rotation along the member's own axis only.
+            bool x = along.X != 0, y = along.Y != 0, z = along.Z != 0;
+            m.cModelSG.addNode(new StructNode(1, new Point3d(1, 2, 3)) { Restraint = new StructNodeRestraint(x, y, z, x, y, z) });
+            m.cModelSG.addNode(new StructNode(2, new Point3d(1, 2, 3) + along));
+            var mem = new Member(1, 1, 1, 2) { OrientationVector = Vec(orientation) };
+            m.cModelSG.addMember(mem);
+            var output = new List<string>();
+            Assert.True(m.ImportLines(new List<string> { "" }, StructObj.STATUS.ACTIVE, false, ref output));
+            Near(new Point3d(1, -3, 2), m.Collections.Nodes[1].RhinoPosition);
+            Near(new Point3d(1, -3, 2) + Vec(turnedOffset), m.Collections.Nodes[2].RhinoPosition);
+            Near(Vec(turnedOffset), mem.AxisLine().Direction);
+            Near(Vec(turnedOrientation), mem.OrientationVector);
+            Assert.Equal(turnedRestraint, m.Collections.Nodes[1].Restraint.ToString());
+        }
     }
 }
